An answer slot keeps its actual answer in typed child rows, spread over nine separate collections, but the slot itself cannot say whether it has been answered or with what kind of value. Anyone who needs that has to check all nine collections by hand, and forgetting one makes an answered slot look empty. A slot should be able to report which kinds of value it holds, possibly several at once, and whether it holds any. Only the presence of rows matters, not their contents, and a missing collection counts as empty. Equality, hashing and the stored fields stay unchanged.

The entity describes a place in a survey instance, and its answer is somewhere else: in child rows, one collection per value kind. The header comment says the constructor starts one empty HashSet for each of bit, date-time-offset, decimal, int, text, value, varchar, document and user group. So the most basic question about a slot, whether anybody has filled it in, has no direct answer on the class. It can only be worked out from nine collections.

That is awkward because the knowledge of which collections make up an answer belongs to this class, yet every consumer has to repeat it. A check that looks at the bit, int and varchar collections and forgets documents is easy to write and looks right. It would then treat a slot answered only with an uploaded document as unanswered. Nothing in the type system flags the omission, and a tenth kind added later would make every existing check incomplete at once.

I want one place that walks all nine and reports the result. A plain yes or no is too little, since code that has to render or export an answer also needs to know which collection to read. A single kind is too narrow as well: nothing in the collection properties stops a slot from having both an int row and a varchar row. A set of flags fits, with one bit per kind and a zero member for an empty slot. GetValueKinds returns that set, and HasAnswer is simply the comparison of that set with None.

I considered having HasAnswer test the collections itself with a chain of conditions, which could stop at the first non-empty one. That would mean a second list of nine names in the same class, which is the very duplication I am trying to remove. Going through GetValueKinds keeps one list, so the two answers cannot disagree. The cost is that all nine are always examined.

That cost deserves a comment, because the collections are virtual. If the context has lazy loading switched on, which still has to be checked, asking an attached slot for its kinds probably loads each collection not yet fetched. For one slot that is tolerable; for a long list the caller should fetch the child rows up front. I say so in the documentation of the method rather than try to work around it here.

I make both members methods and not properties. This is a data-model entity, and a property on such a class can be picked up by mapping conventions or by anything that walks properties, possibly including Compare.IsEqual, which Equals delegates to and whose workings I would have to check. A method stays out of all that and also signals that some work is done. The flags enum is nested beside AnswerContentAnnotations, since it only makes sense for this entity, and its numbers exist for combining in memory, not for storage.

Take a slot fresh from the constructor. Today a caller learns that it is empty only by finding a count of 0 nine times over. With the new methods, every term contributes None, so GetValueKinds gives None and HasAnswer gives false. Now take a slot with one int row and two varchar rows. Today the caller has to find those two collections among the nine. Afterwards the int term gives 8 and the varchar term gives 64, so the result is 72, that is Int combined with Varchar, and HasAnswer is true. The second varchar row makes no difference, because the report is about presence, not quantity.

Two edge cases need a decision. The collection properties have public setters, so one of them may be null, for instance after a hand-built object or a deserializer has assigned it. The helper KindIfAny treats that as no rows rather than throwing, because a question about presence has a sensible reply there. The other case is a row that exists but carries an empty value. I count it as present: judging contents would need rules per child type, and those belong with the child types, not here.

Existing consumers should notice nothing. Question builds a HashSet of AnswerContent, so equality and hashing matter to it, and I touch neither: the hash still folds the four locating fields, and adding an answer row does not alter it through anything I do. The collections get a comment above them with a reminder that a new kind must also be reported by GetValueKinds, since the compiler will not catch that.

A test should pin down that a new slot reports None and false, and that a single row in each of the nine collections in turn yields exactly its own flag. That second check is the valuable one, as it catches a term paired with the wrong kind or left out. Beyond that, I want the combined int and varchar case, a collection set to null next to a filled one, and a check that the hash code is the same before and after a child row is added.

@@ -4,7 +4,8 @@
  * child rows. The constructor starts one empty HashSet per value kind: bit, date-time-offset,
  * decimal, int, text, value, varchar, document and user group. The child types in the sibling
  * files point back through AnswerContentId. Equality goes through Compare.IsEqual, and the hash
- * folds the four locating fields.
+ * folds the four locating fields. GetValueKinds reports which of the nine collections hold rows,
+ * and HasAnswer whether any of them does.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,9 @@
         public virtual Question MasterQuestion { get; set; }
         public virtual Question SubSurveyMasterQuestion { get; set; }
         public virtual SurveyInstance SurveyInstance { get; set; }
+
+        // One collection per value kind. A new kind also needs a member in ValueKinds and a term
+        // in GetValueKinds, otherwise a slot answered only with that kind looks unanswered.
         public virtual ICollection<AnswerContentBit> AnswerContentBits { get; set; } 
         public virtual ICollection<AnswerContentDatetimeoffset> AnswerContentDatetimeoffsets { get; set; } 
         public virtual ICollection<AnswerContentDecimal> AnswerContentDecimals { get; set; } 
@@ -67,6 +71,42 @@
         /// This property will get or set the HasChildChanged property for change tracking.
         /// </summary>
         public bool HasChildChanged { get; set; }
+
+        #endregion
+
+        #region Answer Values
+
+        /// <summary>
+        /// Tells which value kinds have at least one child row in this slot, combined as flags.
+        /// Only the presence of rows counts, not what they contain, and a collection that is null
+        /// counts as empty. All nine collections are read, so load them up front when asking this
+        /// of many slots with lazy loading on.
+        /// </summary>
+        public ValueKinds GetValueKinds()
+        {
+            return KindIfAny(AnswerContentBits, ValueKinds.Bit)
+                | KindIfAny(AnswerContentDatetimeoffsets, ValueKinds.Datetimeoffset)
+                | KindIfAny(AnswerContentDecimals, ValueKinds.Decimal)
+                | KindIfAny(AnswerContentInts, ValueKinds.Int)
+                | KindIfAny(AnswerContentTexts, ValueKinds.Text)
+                | KindIfAny(AnswerContentValues, ValueKinds.Value)
+                | KindIfAny(AnswerContentVarchars, ValueKinds.Varchar)
+                | KindIfAny(AnswerContentDocuments, ValueKinds.Document)
+                | KindIfAny(AnswerContentUserGroups, ValueKinds.UserGroup);
+        }
+
+        /// <summary>
+        /// True when the slot has at least one child row of any value kind.
+        /// </summary>
+        public bool HasAnswer()
+        {
+            return GetValueKinds() != ValueKinds.None;
+        }
+
+        private static ValueKinds KindIfAny<T>(ICollection<T> rows, ValueKinds kind)
+        {
+            return rows != null && rows.Count > 0 ? kind : ValueKinds.None;
+        }
 
         #endregion
 
@@ -96,6 +136,25 @@
 
         #endregion
 
+        /// <summary>
+        /// The kinds of value a slot can hold, one flag per child collection. The numbers are only
+        /// for combining kinds in memory and are not stored.
+        /// </summary>
+        [Flags]
+        public enum ValueKinds
+        {
+            None = 0,
+            Bit = 1,
+            Datetimeoffset = 2,
+            Decimal = 4,
+            Int = 8,
+            Text = 16,
+            Value = 32,
+            Varchar = 64,
+            Document = 128,
+            UserGroup = 256
+        }
+
         public class AnswerContentAnnotations
         {		public int AnswerContentId { get; set; }
 		public int SurveyInstanceId { get; set; }
